In the settings models, every property that notifies the page of its changes is written by hand: a private field plus an accessor pair that repeats the same notify-if-changed call. The address entry does this ten times and the home page feature once more. The name of each property's field has to match in three spots, and a slip there compiles silently. State the store-and-notify rule once, so that a notifying property is a single short declaration. Property names, types, change notifications, starting values and what goes into the stored JSON must stay as they are.

The address entry model, DataEntry, has ten properties, and each is the same piece of code with a different name. There is a private field at the top of the class, a getter that returns it, and a setter that passes it by ref to RaiseAndSetIfChanged. Feature does the same for its Command. That makes eleven copies of one rule: keep the value, and tell listeners if it really changed.

The cost is more than length. Each property names its field in the declaration, in the getter and in the setter, and nothing ties these together. In DataEntry four fields are strings, two are bools and four are ICommand, so a setter for Hint that wrote to text by mistake would compile without a warning. The page would then show the hint in the wrong place, and the wrong line would look just like its neighbours. A rule that lives in one place, and that learns the property's name from the compiler, removes that whole class of slip.

The reason the fields exist at all is the signature of RaiseAndSetIfChanged. It takes its target by ref, so it needs a real variable, and an ordinary auto-property cannot be passed that way. Any shared solution therefore has to supply a variable per property. Wrapping only the call in a helper would not do, because the field and the ref argument would still be spelled out in each property.

I put the storage in a small abstract base, ObservableModel, which derives from ReactiveObject. It has a protected Get and a protected Set, and both take the property name through CallerMemberName. Behind them is a dictionary from property name to a Slot, a tiny private class with one public field. A field of a class instance is a variable, so Set can hand slot.Value by ref to the very same RaiseAndSetIfChanged that the properties use today.

That last point is why I prefer slots over a plain dictionary of values. With bare values I would have to write the comparison, the changing event, the store and the changed event myself, in the right order. Passing a local copy by ref would be worse: the changed event would fire before the dictionary held the new value, and a listener that read the property back would get the old one. With a slot the library writes straight into the storage, so its comparison and its order of events carry over untouched.

Another way would be a weaver that turns an attribute on an auto-property into this code at build time. It gives the shortest source, but it brings in a package and a build step for eleven properties, and I do not know whether the project has either. Merely folding each accessor pair onto one line would save space and leave every field and every repeated name in place, so it would not cure the cause.

Take an entry that has just been created. Today landingIcon is null. Assigning "pin_icon.svg" to LandingIcon finds it different from null, stores it and raises the notification for "LandingIcon"; assigning the same text again does nothing. Under the new accessors the setter calls Set with the name "LandingIcon", a slot of string is made with Value null, and the same library call compares, stores and raises for that same name. The second assignment finds equal text in the slot and stays silent.

The second case worth checking is a value equal to the default. The booking page sets OpenChoices to false on its second entry. On a fresh entry the bool field is already false, so today no event is raised. In the new code the first touch makes a slot of bool whose Value is false, the comparison finds no difference, and there is still no event. Reading a property that nobody has set gives null for text and commands and false for the two bools, as an unassigned field does.

The name has to travel all the way through. Inside Set the caller name would resolve to Set itself if I left the last argument of RaiseAndSetIfChanged to its default, and every binding would then miss its notification. So Set passes the name it received explicitly. The sender does not change either, because the call is still made on the model instance.

There is one new condition: Get and Set must agree on the type for a given property, since the slot is cast to it. In the setter the type is inferred from value, which has the property's declared type, and in the getter I write that same type out. A mismatch would throw an invalid cast on the second access, not corrupt anything, and it would show the first time the property is both set and read. I state the condition in the comment on Set so that the next person who adds a property knows it.

I use a ConcurrentDictionary for the slots. With separate fields, two threads that write two different properties never disturb each other, while an ordinary dictionary can break when two first writes meet. Entry properties are probably touched on the UI thread almost always, but I do not want the tidier code to rest on that. The price is one dictionary per entry or feature and a lookup per access, which is small next to the layout work that a change to a form field sets off.

Serialization needs a look because both classes carry a JsonObject attribute with OptOut. Under that mode Json.NET takes public members, and the public properties keep their names and types. The attribute stays on both classes and JsonIgnore stays on every command. The dictionary is a private field of the base and the accessors are protected methods, so none of it appears in the output, and text that is already stored reads back through the same setters.

For callers the surface is the same. The view-model that sets IsVisible, Hint, CleanCmd or OpenChoices, and the form that runs FocusedCmd, go through properties with unchanged signatures. Both models are still ReactiveObject instances, only one step further down, so code that observes them by property expression keeps working. The base has to be public because the two public classes derive from it, but its members are protected and nobody outside gains a new way to write values.

A test should pin the behaviour at the property level, not the storage. For each property of DataEntry, and for Command on Feature, it should assign a new value and expect exactly one changed event with that property's own name, and the new value when it is read inside the handler. It should assign the same value again and expect none. One more case should serialize an entry with text, an icon and a command set, and check that the names are those of the public properties and that no command is among them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Melbetra.Interfaces;
 using Newtonsoft.Json;
@@ -42,15 +44,57 @@
     }
 
     /// <summary>
+    /// Base of the models whose properties notify the page when they change. It keeps the
+    /// property values itself, so a property needs only Get and Set in its accessors and no
+    /// field of its own.
+    /// </summary>
+    public abstract class ObservableModel : ReactiveObject
+    {
+        /// <summary>
+        /// One Slot per property name, made when the property is first read or written.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> slots =
+            new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// The value of the calling property, or the default of T until it is set.
+        /// </summary>
+        protected T Get<T>([CallerMemberName] string name = null)
+        {
+            return SlotOf<T>(name).Value;
+        }
+
+        /// <summary>
+        /// Stores the value of the calling property and notifies if it differs from the present
+        /// one. T must be the type the property uses with Get.
+        /// </summary>
+        protected void Set<T>(T value, [CallerMemberName] string name = null)
+        {
+            this.RaiseAndSetIfChanged(ref SlotOf<T>(name).Value, value, name);
+        }
+
+        private Slot<T> SlotOf<T>(string name)
+        {
+            return (Slot<T>)slots.GetOrAdd(name, _ => new Slot<T>());
+        }
+
+        /// <summary>
+        /// Holds one value in a field, since RaiseAndSetIfChanged takes its target by ref.
+        /// </summary>
+        private sealed class Slot<T>
+        {
+            public T Value;
+        }
+    }
+
+    /// <summary>
     /// A booking service shown as a box on the home page. Type names the service ("Transfer",
     /// "Disposizione", "Tour", "CarRental", "CarPooling"); the view-model sets Command after
     /// building the list.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
-    public class Feature : ReactiveObject
-    {
-        private ICommand command;
-
+    public class Feature : ObservableModel
+    {
         public Feature(string type, string titolo, string descrizione, string icon, bool isEnabled)
         {
             Type = type;
@@ -67,11 +111,7 @@
         public bool IsEnabled { get; set; }
 
         [JsonIgnore]
-        public ICommand Command
-        {
-            get => command;
-            set => this.RaiseAndSetIfChanged(ref command, value);
-        }
+        public ICommand Command { get => Get<ICommand>(); set => Set(value); }
 
         /// <summary>
         /// A new car-rental feature, added when the company enables it.
@@ -116,85 +156,29 @@
     /// keyboard.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
-    public class DataEntry : ReactiveObject
-    {
-        private string text;
-        private string hint;
-        private string landingIcon;
-        private string trailingIcon;
-        private bool isVisible;
-        private bool openChoices;
-        private ICommand cleanCmd;
-        private ICommand focusedCmd;
-        private ICommand unfocusedCmd;
-        private ICommand textChangedCmd;
-
-        public string Text
-        {
-            get => text;
-            set => this.RaiseAndSetIfChanged(ref text, value);
-        }
-
-        public string Hint
-        {
-            get => hint;
-            set => this.RaiseAndSetIfChanged(ref hint, value);
-        }
-
-        public string LandingIcon
-        {
-            get => landingIcon;
-            set => this.RaiseAndSetIfChanged(ref landingIcon, value);
-        }
-
-        public string TrailingIcon
-        {
-            get => trailingIcon;
-            set => this.RaiseAndSetIfChanged(ref trailingIcon, value);
-        }
-
-        public bool IsVisible
-        {
-            get => isVisible;
-            set => this.RaiseAndSetIfChanged(ref isVisible, value);
-        }
-
-        public bool OpenChoices
-        {
-            get => openChoices;
-            set => this.RaiseAndSetIfChanged(ref openChoices, value);
-        }
-
-        [JsonIgnore]
-        public ICommand CleanCmd
-        {
-            get => cleanCmd;
-            set => this.RaiseAndSetIfChanged(ref cleanCmd, value);
-        }
-
-        [JsonIgnore]
-        public ICommand FocusedCmd
-        {
-            get => focusedCmd;
-            set => this.RaiseAndSetIfChanged(ref focusedCmd, value);
-        }
-
-        [JsonIgnore]
-        public ICommand UnfocusedCmd
-        {
-            get => unfocusedCmd;
-            set => this.RaiseAndSetIfChanged(ref unfocusedCmd, value);
-        }
+    public class DataEntry : ObservableModel
+    {
+        public string Text { get => Get<string>(); set => Set(value); }
+        public string Hint { get => Get<string>(); set => Set(value); }
+        public string LandingIcon { get => Get<string>(); set => Set(value); }
+        public string TrailingIcon { get => Get<string>(); set => Set(value); }
+        public bool IsVisible { get => Get<bool>(); set => Set(value); }
+        public bool OpenChoices { get => Get<bool>(); set => Set(value); }
+
+        [JsonIgnore]
+        public ICommand CleanCmd { get => Get<ICommand>(); set => Set(value); }
+
+        [JsonIgnore]
+        public ICommand FocusedCmd { get => Get<ICommand>(); set => Set(value); }
+
+        [JsonIgnore]
+        public ICommand UnfocusedCmd { get => Get<ICommand>(); set => Set(value); }
 
         /// <summary>
         /// Runs with the new text as parameter.
         /// </summary>
         [JsonIgnore]
-        public ICommand TextChangedCmd
-        {
-            get => textChangedCmd;
-            set => this.RaiseAndSetIfChanged(ref textChangedCmd, value);
-        }
+        public ICommand TextChangedCmd { get => Get<ICommand>(); set => Set(value); }
     }
 
     /// <summary>
